Sharpen the update executor tests around cancellation. When someone cancels an install, the executor should stop there and not spend time on migration or verification that will only be undone. Today the cancellation cases would pass even if later steps still ran, if a file from the new version stayed behind, if the migration's table survived, or if history held no record. They should catch all of that, for both steps already covered, and hold a cancelled install to the same standard as a failed one. No existing check may be lost.

The cancellation theory covers two moments, `migrate_database` and `wait_for_application`. After the run it looks at the status, the failure step, the text of `app.txt` and the row count of `users`. Those are reasonable first checks, but they say little about how much work the executor does after the token is cancelled, and they leave part of the install folder and the database unexamined.

The work question matters because cancelling is supposed to be cheap. If an executor noticed the cancelled token only at the end, it would wait for the application, run the migration, verify the result and then undo everything. The person who pressed cancel would sit through a full install plus a rollback. As long as the report still named the right step and the old content came back, the present assertions would be satisfied.

Take cancellation at `wait_for_application` with an executor that carries on into the migration and then restores the database. The status is `FailedManualActionRequired`, `FailureStep` is `wait_for_application`, `app.txt` reads `wersja 1.0.0` and `users` counts `1`, so the present lines pass. With the order of steps recorded, the expected sequence is just `wait_for_application`, while the observed one is `wait_for_application`, `migrate_database`, and the comparison fails on the extra element.

The leftovers are a second gap with the same root. The package carries `nowy.txt`, which 1.0.0 lacks, and a migration that creates `update_probe`. Suppose cancellation during `migrate_database` restores `app.txt` but forgets the added file: the theory passes today, because nothing there asks whether `nowy.txt` exists. The failed-install test does ask, so the knowledge is already in this class and simply is not applied to cancelled runs.

The `users` count cannot stand in for the missing database check either. The migration creates a separate table and touches no user, so the count is `1` whether or not `update_probe` survives. The query on `sqlite_master` used by the failed-install test is the one that tells the two apart: it gives `0` for the old schema and something else once the migration leaves a table behind.

I considered measuring time, for instance by asserting that a cancelled run finishes within some limit. I do not want that here. A time limit depends on the machine, turns flaky under load, and still would not say which step ran needlessly. The executor already reports its progress by step name, and `CancelAtStep` already receives those reports, so the order of steps is a deterministic measure of the work done.

So I let the progress receiver keep every step name it gets. A small base class, `StepLog`, does the recording, and `CancelAtStep` derives from it and adds only the cancellation. It has to record before it cancels, so that the step at which the run stops is itself part of the list. The cancellation remains synchronous inside `Report`, which means the token is already cancelled when the executor gets control back.

I compare only three names, held in `InstallSteps`: `wait_for_application`, `migrate_database` and `verify`. The executor probably reports other steps as well, including some for the rollback, and those are legitimate after a cancellation. Pinning the complete list would make the tests break whenever a step is added or renamed elsewhere. Filtering to the three also lets the rollback report whatever it needs, and `Distinct` tolerates a step that reports its progress several times.

A check that something does not happen can be empty if the name is wrong. If `verify` were never reported under that name, its absence after a cancelled migration would prove nothing. For that reason the failed-install test records its steps too, and expects all three in order. That run gets as far as `verify` by design, since its package deletes `VERSION`, so it establishes that the names are real and that the order is the one the cancellation theory relies on.

That leans on the executor reporting `verify` through progress just as it names it in `FailureStep`. For the other two steps the theory already demonstrates that the reported name and the failure step agree, so it is probably true here as well, but it should be confirmed when the tests are run. The same goes for the assumption that a rollback does not reuse the name `verify` for its own checks.

For the state afterwards I gather the assertions in one helper, `AssertOldVersionKeptAsync`, and call it from both tests. It reads `VERSION` and `app.txt`, requires that `nowy.txt` is absent, runs the `sqlite_master` query, counts `users`, and expects one history entry with the given status. Copying the lines into the theory would work, but the two lists already differ today, and a single definition of an untouched installation prevents that.

Sharing the helper sharpens the failed-install test a little too, because the `users` count now applies there. Both tests create the application with the same call, so one user is the right expectation in each. Nothing that test checks today goes away: both file contents, the missing new file, the schema query and the single history entry with `FailedRollbackCompleted` all remain, only reached through the helper.

History is the one place where the two cancellation outcomes could plausibly differ, since a run that ends before touching anything might skip its report. The opening comment of the class says that history records the outcome of failed and cancelled installs alike, so I hold both to it. A further risk is an executor that passes the cancelled token on when saving the report and so loses it; requiring a single entry with the matching status exposes exactly that.

@@ -3,7 +3,8 @@
  * tampered or mismatched packages and expects the inspector to return one exact error each. Other
  * tests run the executor directly and check that a failed or cancelled install leaves the 1.0.0
  * files and the database as they were, with history recording the outcome. CancelAtStep turns the
- * executor's progress reports into cancellation at a chosen step.
+ * executor's progress reports into cancellation at a chosen step. The reported steps are also
+ * recorded, so a cancelled install that keeps working on later steps fails its test.
  */
 using NorlaVia.Application.Updates;
 using NorlaVia.Tests.Support;
@@ -26,6 +27,12 @@
         ["payload/nowy.txt"] = "plik nowej wersji",
         ["migrations/001_probe.sql"] = "CREATE TABLE update_probe (id INTEGER PRIMARY KEY);",
     };
+
+    /// <summary>
+    /// The install steps these tests follow, in the order the executor must reach them. Other
+    /// reported steps, such as those of a rollback, are left out of the comparison.
+    /// </summary>
+    private static readonly string[] InstallSteps = ["wait_for_application", "migrate_database", "verify"];
 
     /// <summary>
     /// The four cases: app.txt content swapped after its checksum was taken; a signature from a
@@ -72,29 +79,26 @@
         // Migracja przechodzi, ale paczka usuwa VERSION, więc weryfikacja po instalacji zawodzi.
         var package = UpdatePackages.Build(Path.Combine(app.DataDirectory, "paczka.zip"), Files,
             migrations: ["migrations/001_probe.sql"], deletedFiles: ["VERSION"]);
+        var progress = new StepLog();
 
         var report = await app.Get<IUpdateExecutor>().ExecuteAsync(
-            new UpdateExecutionRequest(package, install, app.DatabasePath, "1.0.0", 0, DryRun: false, AutomaticRollback: true));
+            new UpdateExecutionRequest(package, install, app.DatabasePath, "1.0.0", 0, DryRun: false, AutomaticRollback: true),
+            progress, CancellationToken.None);
 
         Assert.Equal(UpdateExecutionStatus.FailedRollbackCompleted, report.Status);
         // The failure is attributed to the "verify" step.
         Assert.Equal("verify", report.FailureStep);
         Assert.True(report.RollbackExecuted);
-        Assert.Equal("1.0.0", await File.ReadAllTextAsync(Path.Combine(install, "VERSION")));
-        Assert.Equal("wersja 1.0.0", await File.ReadAllTextAsync(Path.Combine(install, "app.txt")));
-        // The new file that the package added must be removed, not just the overwritten ones
-        // restored.
-        Assert.False(File.Exists(Path.Combine(install, "nowy.txt")));
-        Assert.Equal("0", UpdateFlowTests.Query(app.DatabasePath, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('update_probe', 'hf_desktop_schema_history')"));
-        // A direct executor run still writes exactly one history report.
-        var history = Assert.Single(await app.Get<IUpdateHistoryService>().GetHistoryAsync());
-        Assert.Equal(UpdateExecutionStatus.FailedRollbackCompleted, history.Status);
+        // This run gets as far as verification, so it proves the step names and their order that
+        // the cancellation cases below rely on.
+        Assert.Equal(InstallSteps, progress.ReachedInstallSteps);
+        await AssertOldVersionKeptAsync(app, install, UpdateExecutionStatus.FailedRollbackCompleted);
     }
 
     /// <summary>
     /// Cancelling during migrate_database rolls back automatically. Cancelling at
-    /// wait_for_application ends as FailedManualActionRequired. In both cases the old files and
-    /// user data must remain.
+    /// wait_for_application ends as FailedManualActionRequired. In both cases no later install step
+    /// may start, the old files and user data must remain, and history must hold the outcome.
     /// </summary>
     [Theory]
     [InlineData("migrate_database", UpdateExecutionStatus.FailedRollbackCompleted)]
@@ -107,27 +111,60 @@
         // The same source is handed to CancelAtStep and its token to the executor, so a progress
         // report can cancel the run that emitted it.
         using var cancellation = new CancellationTokenSource();
+        var progress = new CancelAtStep(step, cancellation);
 
         var report = await app.Get<IUpdateExecutor>().ExecuteAsync(
             new UpdateExecutionRequest(package, install, app.DatabasePath, "1.0.0", 0, DryRun: false, AutomaticRollback: true),
-            new CancelAtStep(step, cancellation), cancellation.Token);
+            progress, cancellation.Token);
 
         Assert.Equal(status, report.Status);
         Assert.Equal(step, report.FailureStep);
+        // The cancelled step is the last one reached: later work would only cost time and then
+        // have to be undone.
+        Assert.Equal(InstallSteps.TakeWhile(earlier => earlier != step).Append(step), progress.ReachedInstallSteps);
+        await AssertOldVersionKeptAsync(app, install, status);
+    }
+
+    /// <summary>
+    /// Checks that the 1.0.0 files and the database are as they were before the install, and that
+    /// history holds exactly one report with the given status.
+    /// </summary>
+    private static async Task AssertOldVersionKeptAsync(TestApp app, string install, UpdateExecutionStatus status)
+    {
+        Assert.Equal("1.0.0", await File.ReadAllTextAsync(Path.Combine(install, "VERSION")));
         Assert.Equal("wersja 1.0.0", await File.ReadAllTextAsync(Path.Combine(install, "app.txt")));
+        // The new file that the package added must be absent, not just the overwritten ones
+        // restored.
+        Assert.False(File.Exists(Path.Combine(install, "nowy.txt")));
+        Assert.Equal("0", UpdateFlowTests.Query(app.DatabasePath, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('update_probe', 'hf_desktop_schema_history')"));
         // The users table still holding one row shows the database was not replaced or emptied.
         Assert.Equal("1", UpdateFlowTests.Query(app.DatabasePath, "SELECT COUNT(*) FROM users"));
+        // A direct executor run still writes exactly one history report.
+        var history = Assert.Single(await app.Get<IUpdateHistoryService>().GetHistoryAsync());
+        Assert.Equal(status, history.Status);
+    }
+
+    /// <summary>Records the steps the executor reports, in the order they arrive.</summary>
+    private class StepLog : IProgress<UpdateProgress>
+    {
+        private readonly List<string> _steps = [];
+
+        /// <summary>The followed install steps that were reached, each once, in order of first report.</summary>
+        public IEnumerable<string> ReachedInstallSteps => _steps.Distinct().Where(reached => InstallSteps.Contains(reached));
+
+        public virtual void Report(UpdateProgress value) => _steps.Add(value.Step);
     }
 
     /// <summary>Anuluje aktualizację, gdy wykonawca zgłosi podany krok (jak przycisk Anuluj w trakcie instalacji).</summary>
-    private sealed class CancelAtStep(string step, CancellationTokenSource cancellation) : IProgress<UpdateProgress>
+    private sealed class CancelAtStep(string step, CancellationTokenSource cancellation) : StepLog
     {
         /// <summary>
-        /// Reports for other steps are ignored. Reaching the named step cancels the shared source,
-        /// and the executor reacts through its token.
+        /// Reports for other steps are only recorded. Reaching the named step also cancels the
+        /// shared source, and the executor reacts through its token.
         /// </summary>
-        public void Report(UpdateProgress value)
+        public override void Report(UpdateProgress value)
         {
+            base.Report(value);
             if (value.Step == step) cancellation.Cancel();
         }
     }
